The access search only finds an entry when accents are typed exactly as they appear in its description. Someone who types "relatorio" does not find "Relatório", even though most people leave accents out when searching quickly. The filter should ignore accents, both in what is typed and in the descriptions, so entries are easy to find. Every search that finds something today must still find it.

The filter in TxtBoxDescricao_TextChanged upper-cases DescricaoAcesso and asks whether it contains TxtBoxDescricao.Text. Contains on strings is an ordinal comparison, so "Ó" and "O" are simply different characters. Upper-casing removes the difference in case but leaves accents alone. The descriptions are Portuguese, where accents and cedillas are common, so a quick search without them probably misses often.

Take a description "Relatório de vendas" and a user typing "relatorio". The box delivers "RELATORIO", the description becomes "RELATÓRIO DE VENDAS", Contains returns false and the entry is left out. With accents stripped from both sides the description becomes "RELATORIO DE VENDAS" and the entry matches. For "Configuração" and a typed "ção", today's comparison already succeeds on "ÇÃO"; afterwards both sides carry "CAO" and it still succeeds. Stripping only the description would break that second case, which is why the typed text has to go through the same treatment.

One alternative is a culture-aware IndexOf with CompareOptions.IgnoreNonSpace. It is shorter, but linguistic comparison brings its own rules about ignorable characters and equivalent sequences, so it could change results that have nothing to do with accents. I prefer to keep the ordinal Contains and reduce both strings with a small helper, RemoverAcentos. It decomposes each character with Normalize in FormD and drops the non-spacing marks. Working character by character also gives a useful guarantee: the result for a whole string is the results for its pieces joined together, so if a description contains the typed text today, the reduced description contains the reduced text too.

Normalize throws on an isolated surrogate, and a text box may well raise TextChanged between the two halves of an emoji. The present filter tolerates that, so the helper passes surrogates through untouched instead of normalizing them. Empty text still reduces to an empty string, which every description contains, so clearing the box keeps listing everything. The typed text is reduced once, before the query, since it is the same for every entry; the descriptions are reduced inside the predicate. The check on acessosDoSistema.Count works on the resulting list as before.

The one visible widening is that an accent typed on purpose no longer narrows the list: "É" now also matches a plain "E". That seems the right trade for a picker, where an extra row costs less than a missing one. Tests should pin down "RELATORIO" finding "Relatório", "RELATÓRIO" finding it as well, an accented search finding an unaccented description, empty text returning every entry, a text that matches nothing still giving an empty list, and a lone surrogate not throwing. The file also needs System.Globalization for the character category and System.Text for StringBuilder and NormalizationForm.

@@ -10,7 +10,9 @@
 using OBTETIX.Util.Extendidos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OBTETIX.ControleDeAcesso.Telas.Pesquisas
@@ -58,9 +60,12 @@
         {
             // The text box forces upper case, so only the description needs upper-casing: typing
             // "ven" arrives as "VEN" and matches "Vendas". Empty text matches every entry.
+            // Accents are dropped on both sides, so "RELATORIO" and "RELATÓRIO" find the same entries.
+            string descricaoProcurada = RemoverAcentos(TxtBoxDescricao.Text);
+
             List<Acessos> acessosDoSistema =
                 CarregarAcessos.AcessosDoSistema.
-                Where(a => a.DescricaoAcesso.ToUpper().Contains(TxtBoxDescricao.Text)).ToList();
+                Where(a => RemoverAcentos(a.DescricaoAcesso.ToUpper()).Contains(descricaoProcurada)).ToList();
 
             if (acessosDoSistema.Count > 0)
             {
@@ -76,6 +81,33 @@
                 labelNadaEncontrado.Visible = true;
                 labelNadaEncontrado.Text = "Nada encontrado para: \"" + TxtBoxDescricao.Text + "\"";
             }
+        }
+
+        /// <summary>
+        /// Remove os acentos do texto, mantendo as letras base
+        /// </summary>
+        private static string RemoverAcentos(string texto)
+        {
+            StringBuilder semAcentos = new StringBuilder();
+
+            foreach (char letra in texto)
+            {
+                // Normalize throws on a lone surrogate, which the text box can hold for a moment
+                // while an emoji is being entered, so surrogates are kept as they are.
+                string partes = char.IsSurrogate(letra)
+                    ? letra.ToString()
+                    : letra.ToString().Normalize(NormalizationForm.FormD);
+
+                foreach (char parte in partes)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(parte) != UnicodeCategory.NonSpacingMark)
+                    {
+                        semAcentos.Append(parte);
+                    }
+                }
+            }
+
+            return semAcentos.ToString();
         }
 
         /// <summary>
